Scripts that need the elite version of a normal monster, or the normal version of an elite, have no reliable way to get it. Adding 1000 to the value only works up to Executioner. After that, monsters without elite entries shift the numbering. We want a lookup in both directions that returns the true counterpart, and that says plainly when a monster has no counterpart.

`CharacterNames` numbers its normal monsters implicitly from `SkeletonWarrior = 2001` and its elites from `EliteSkeletonWarrior = 3001`. The doc comments already warn that the elite list is not a copy of the normal list. `WraithOfVandevius` has no elite entry, so the two lists drift apart after `Executioner`. `DesertShieldMan`, `DesertEvil`, `MariamMinion` and `MariamMaiden` have no elite entries either. The only mapping the file offers is the value itself, and anyone who derives an elite by adding 1000 gets a wrong answer that does not look wrong.

Take two examples. `RavenWraith` is 2030. Plus 1000 gives 3030, which is `EliteDarkSorcerer`, a different monster. `DesertShieldMan` is 2042. Plus 1000 gives 3042, which counting down the elite list is `EliteDesertGhost`. That is a different monster, even though `DesertShieldMan` has no elite at all. With a lookup by name, `RavenWraith` finds `EliteRavenWraith` (3029), and `DesertShieldMan` reports that there is no elite.

The enum itself already encodes the real relation: every elite is named `Elite` plus the normal name. So I resolve the counterpart through the name with `Enum.TryParse`. I considered a hand-written table, but it would have to be updated with every new monster and would fall out of step quietly. I also rejected a fixed offset table for the same reason. A name lookup stays correct as long as the naming convention holds. That convention is visible in every elite entry, including misspellings like `GraveSummgler`/`EliteGraveSummgler`, which both carry the same spelling. The helpers go in a static extension class next to the enum, so callers write `name.TryGetElite(out elite)`. This needs `using System;` at the top for `Enum`. The enum values stay untouched, because saved data and the data files convert into `CharacterNames` by value.

The range checks use the block boundaries the comments describe. Normal monsters are from `SkeletonWarrior` up to, but not including, `EliteSkeletonWarrior`. Elites are from there up to, but not including, `Longmore`. Without these checks, `TryGetElite` on a player class or boss could never succeed anyway, but an explicit guard keeps the intent clear. It also protects the reverse direction.

The reverse direction has one trap. An undefined value inside the elite range, such as a cast 3060, prints as "3060". Blindly cutting off five characters would throw on a string that short. So I check `StartsWith` with the prefix, using an ordinal comparison, before taking the substring. In the other direction, an undefined normal value produces "Elite2060", which `TryParse` simply rejects. On any failure the out parameter is reset to `None`, so callers never keep a half-parsed value. A test should pin down these cases:
- `RavenWraith` gives `EliteRavenWraith`.
- `EliteMariamFireWizard` gives back `MariamFireWizard`.
- `DesertShieldMan`, `Longmore`, `Berserker` and a cast 3060 all return false with `None`.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ObmeRix
 {
     /// <summary>
@@ -175,6 +177,43 @@
         PlayerFootman = 10002,
     }
 
+    /// <summary>
+    /// 일반 몬스터와 정예 몬스터 사이의 변환. Values cannot be offset by 1000, so the
+    /// counterpart is found through the "Elite" name prefix.
+    /// </summary>
+    public static class CharacterNamesExtensions
+    {
+        const string ElitePrefix = "Elite";
+
+        public static bool IsNormalMonster(this CharacterNames name)
+        {
+            return name >= CharacterNames.SkeletonWarrior && name < CharacterNames.EliteSkeletonWarrior;
+        }
+
+        public static bool IsEliteMonster(this CharacterNames name)
+        {
+            return name >= CharacterNames.EliteSkeletonWarrior && name < CharacterNames.Longmore;
+        }
+
+        public static bool TryGetElite(this CharacterNames name, out CharacterNames elite)
+        {
+            if (name.IsNormalMonster() && Enum.TryParse(ElitePrefix + name, out elite) && elite.IsEliteMonster())
+                return true;
+            elite = CharacterNames.None;
+            return false;
+        }
+
+        public static bool TryGetNormal(this CharacterNames elite, out CharacterNames name)
+        {
+            string text = elite.ToString();
+            if (elite.IsEliteMonster() && text.StartsWith(ElitePrefix, StringComparison.Ordinal)
+                && Enum.TryParse(text.Substring(ElitePrefix.Length), out name) && name.IsNormalMonster())
+                return true;
+            name = CharacterNames.None;
+            return false;
+        }
+    }
+
 
 
 }
